The participant agreement journal has a company filter that never has a value, so the list always covers every company. Code that opens the journal from a company's context cannot narrow it. We want that code to be able to open the journal for one company, and to change or clear the restriction later while the journal is open. The form has no visible company filter, so its caption should tell the user when the rows are limited to a company. Without a company, the journal must work as it does now.

FilterCompany is a private property whose getter returns null unconditionally. Its type is int?, and its comment calls it the company filter, so the form clearly intends to filter by company. No value can ever reach it, though: there is no field behind it and no setter. RefreshView probably passes it to the load call together with the date filters, which means that the company argument is null on every load.

The need is therefore to give this property a source. The other filters on the form probably read their values from controls, and a company picker would be the obvious match. I decide against it here. A picker needs a layout, a lookup source and designer work outside this file, and the case I want to serve is different: the calling code already knows the company, and the user should not have to choose it again.

So I keep the value in a private field, _companyFilter, and let FilterCompany return that field. FilterCompany keeps its name, its type and its private access, so whatever reads it inside the form needs no change. The field starts as null, which is exactly what the getter returns today. A journal that nobody restricts therefore asks for the same data as before.

Callers get two ways in. The first is a constructor that takes a company identifier and chains to the parameterless one, so the restriction is in place before the form is shown. It writes the field directly and triggers no load, because loading during construction makes no sense. The parameterless constructor stays, since the plugin host probably creates the form through it. Whether the host copes with a second public constructor still has to be checked.

The second way in is a public property, CompanyFilter, for a journal that is already open. Its setter stores the new value and calls RefreshView, so the rows follow the restriction without a second call from outside. Assigning null clears the restriction. I could make FilterCompany itself public and settable, but the Filter-prefixed properties are the form's internal view of its filters, and I prefer to keep the outward-facing member separate from them.

The setter returns early when the value does not change. Reloading replaces the journal's data source, and that could probably discard rows the user has edited but not yet saved. A caller that assigns the same company twice should not cause that. The price is that assigning the same company again is not a way to force a reload, but RefreshView is public and serves that purpose.

A public property on a form is also picked up by the Windows Forms designer, which may show it in the property grid and write its value into generated code. This value belongs to run time only. I therefore mark the property with Browsable(false) and with DesignerSerializationVisibility.Hidden. Both attributes live in System.ComponentModel, so the file needs that import.

With no picker on the form, a restricted journal would look exactly like a full one, and a user could conclude that agreements are missing. For that reason the caption gets the suffix " (отбор по компании)" while a company is set. I show no company name or number in it: the form holds only an identifier, which means little to a user, and finding the name would need another lookup.

The caption changes right after ReloadDataSource returns, as the next statement in the same block. If loading throws, the caption call is not reached, so the caption keeps describing the rows that are actually on screen. If I changed the caption in the setter instead, it could announce a restriction that the rows do not reflect yet, for example when the load fails or when the form is not visible and the refresh is probably skipped.

MarkCompanyFilterInCaption works from the current Text instead of a title remembered in the constructor, because the host might set its own title after creating the form. It checks whether Text already ends with the suffix and compares that with whether a company is set. If the two agree, it does nothing, so repeated refreshes never append the suffix twice. Otherwise it appends the suffix or cuts it off. An unrestricted journal whose caption does not end with the suffix never has its Text assigned by this method. If the host looks windows up by their caption, the suffix could matter, and that should be checked.

Take a caller that opens the journal for company 42. Under the present lines there is nowhere to put 42, and FilterCompany yields null. With the new constructor, FilterCompany yields 42, and after the first successful load a caption such as "Журнал" becomes "Журнал (отбор по компании)". If the caller then assigns 57, the rows reload for 57 and the caption stays as it is. If it assigns null, FilterCompany yields null again, the rows reload, and the caption returns to "Журнал". I still have to confirm that the data access layer honours a company value that is not null, since this form has never sent one.

A test should pin down the default first: a form made with the parameterless constructor has CompanyFilter equal to null, and its caption is untouched after a refresh. It should then check that the company given to the constructor reaches the load call, that a new value on a visible form causes one reload, and that the same value causes none. For the caption, two refreshes in a row must leave a single suffix, clearing the company must restore the earlier text exactly, and a load that throws must leave the caption unchanged.

@@ -1,4 +1,8 @@
 using System;
+
+
+
+using System.ComponentModel;
 
 
 
@@ -70,11 +74,21 @@
 
 
         /// <summary>
+        /// Пометка в заголовке журнала, ограниченного одной компанией
+        /// </summary>
+        private const string CompanyFilterCaption = " (отбор по компании)";
+
+        /// <summary>
+        /// Идентификатор компании, которой ограничен журнал (null - все компании)
+        /// </summary>
+        private int? _companyFilter;
+
+        /// <summary>
         /// Фильтр Компании
         /// </summary>
         private int? FilterCompany
         {
-            get { return null; }
+            get { return _companyFilter; }
         }
 
         /// <summary>
@@ -109,6 +123,29 @@
 
 
 
+        /// <summary>
+        /// Компания, которой ограничен журнал (null - все компании).
+        /// При изменении значения журнал обновляется
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? CompanyFilter
+        {
+            get { return _companyFilter; }
+            set
+            {
+                if (_companyFilter == value)
+                {
+                    return;
+                }
+
+                _companyFilter = value;
+                RefreshView();
+            }
+        }
+
+
+
         public FRMParticipantAgreementList()
 
         {
@@ -121,6 +158,19 @@
 
         /// <summary>
 
+        /// Создать журнал, ограниченный одной компанией
+        /// </summary>
+        /// <param name="companyId">Идентификатор компании</param>
+        public FRMParticipantAgreementList(int companyId)
+            : this()
+        {
+            _companyFilter = companyId;
+        }
+
+
+
+        /// <summary>
+
         /// Разрешить перейти в карточку записи по идентификатору
 
         /// </summary>
@@ -175,6 +225,8 @@
 
                         FilterEndDateSign));
 
+                MarkCompanyFilterInCaption();
+
             }
 
             catch (Exception)
@@ -183,6 +235,26 @@
 
             } 
 
+        }
+
+
+
+        /// <summary>
+
+        /// Показать в заголовке, ограничен ли журнал одной компанией
+        /// </summary>
+        private void MarkCompanyFilterInCaption()
+        {
+            bool marked = Text.EndsWith(CompanyFilterCaption, StringComparison.Ordinal);
+
+            if (marked == _companyFilter.HasValue)
+            {
+                return;
+            }
+
+            Text = marked
+                ? Text.Substring(0, Text.Length - CompanyFilterCaption.Length)
+                : Text + CompanyFilterCaption;
         }
 
 
